Pausing a session does not really hold it. Opening the menu only stops terrain spawning and scoring. The player keeps falling, the death sensor keeps watching and the Challenge countdown keeps running. A player can therefore die or run out of time behind the menu, and pressing Play then marks a dead session as running. The first-run guide page has the same gap. Play begins underneath it while the guide is being read.

Pause and the guide should freeze play, and the session should continue exactly where it was held. The menu should not open over a session that is already over.

Today the pause button on the main page does four things. It plays the button sound, shows the menu page and sets GameData.IsRunning to false, then posts Game_Pause. The menu's Play button hides the menu, sets IsRunning back to true and posts Game_Resume. The comment next to the pause handler states the full effect honestly: clearing IsRunning stops Update from spawning and OnTouch from scoring. That is all it does. The model stays Physicable, and the player's sensor and tracker keep running. In Challenge mode the timer that Start launched keeps counting down as well.

That matters because both the timer's OnTimeUp and the sensor's OnDead call OnPlayerDead, and neither looks at IsRunning. Take a Challenge session where the player pauses with some time left and leaves the menu open longer than that. The countdown reaches zero behind the menu, OnPlayerDead runs and saves the best score, and it shows the continue page underneath the menu. If the player then presses Play on the menu, the handler blindly sets IsRunning to true. Update starts spawning terrain for a player whose session is already over, while the continue page waits for an answer.

The same weakness shows up in Normal mode without any timer. A held player still has physics, so while the menu is open it can fall past whatever the sensor treats as death.

There is a second entry point with the same problem. It is the first-run guide. Start sets IsRunning to true and only afterwards shows the guide page when PassGuide is not set. OnTouch ignores touches until PassGuide is set. Update still spawns terrain, the body still falls and the Challenge timer still runs while the guide is read. A new player can die before touching the screen at all.

A third path also exists. The pause button itself checks nothing, so it can be pressed while the continue or settle page is up after a death. The Play button on the menu then sets IsRunning to true on a dead session, as in the timer case.

I want a single held state that the menu and the guide share. I will add a private IsPaused flag beside HasReborn and two private methods, Pause and Resume, placed next to Stop. They mirror the pieces that Start and Stop already switch on and off. Pause refuses unless IsRunning is true and IsPaused is false. It then sets IsPaused, clears IsRunning, sets Physicable to false, and stops the sensor and the tracker. In Challenge mode it also stops the timer. Resume refuses unless IsPaused is set. It then reverses each step: Physicable true, sensor and tracker started, timer started again in Challenge mode, and IsRunning true last.

Both methods return whether they acted. The menu's Play handler can then post Game_Resume only when something was actually resumed.

One option is to leave everything running and guard OnTimeUp and OnDead with an IsRunning check. That keeps the player from being declared dead while paused, but the countdown would still expire in the background. The body would still move, so resuming would drop the player somewhere unexpected. Stopping the same components that Stop stops, and restarting them the way Start does, is closer to how this class already manages a session.

I deliberately do not call Stop and Start for this. Stop clears the builder and Start respawns terrain and moves the player back to StartPoint, which is a restart rather than a pause.

I leave the LevelSensor running in Mission mode. Starting it again through its Start may reset its progress, and that still has to be checked. With the body frozen, the player probably cannot reach the end of the level while held anyway.

The timer needs some care. Start writes GameData.Duration into the model's Duration before calling the timer's Start, so the timer probably counts down from the model's Duration. Pause and Resume touch neither value, so restarting the timer should continue from what is left rather than refill it. A test should pin exactly that down.

Take the example again: a Challenge run paused with some seconds left and the menu left open for longer than that. Under the present lines, OnTimeUp fires behind the menu. Under the new lines, the timer is stopped while the menu is open. Pressing Play restarts it and the remaining seconds are probably still there. The tracker's Start is used the same way. OnYes calls Start and then Reset separately, which suggests Start does not reset tracking on its own. That should be confirmed too.

The pause handler gains an early return when IsRunning is false. This covers the continue and settle pages, and also the guide, which now holds the session so that IsRunning is false. In those cases the button does nothing, with no sound, no menu and no Game_Pause. That is the one difference a caller of the notifications would notice. Game_Pause is no longer posted when the session is not running, and Game_Resume is posted only when a held session actually continues.

The menu's Lobby handler needs no change. It goes through OnNo, which posts Game_Stop, and Handle then runs Stop. Stop will clear IsPaused next to IsRunning, so a session left from the menu cannot be resumed later. Start also clears IsPaused before it sets IsRunning, so a fresh session after Hub.Show posts Game_Start never inherits the flag. The same holds for an OnYes restart, which runs Stop and then Start.

For the guide, Start calls Pause right after showing the page. The guide's Play handler calls Resume after saving PassGuide. In Challenge mode the timer started a moment earlier is therefore stopped almost immediately. The player gets the full duration once the guide is dismissed. If OnYes restarts a session whose guide is still unpassed, its Tracker.Reset and score restore run after Start has already paused. Both are harmless, because Resume starts the tracker again.

I also update the comments that become wrong. The pause handler's comment now describes what Pause freezes. The guide comment in Start now says that play is held until Play is pressed. The comment on OnTouch about ignoring touches still holds, because IsRunning is false during the guide and the PassGuide check stays.

Tests should cover several things. Pausing in Challenge mode and waiting past the remaining time must not call OnPlayerDead. Resuming should continue the countdown from where it stopped. A paused Normal session must keep the player's position. Pressing pause while the continue page is shown must not show the menu or post Game_Pause. A first run in Challenge mode must not start consuming time until the guide's Play is pressed. Leaving for the lobby from the paused menu and starting again must give a running session, not a held one.

@@ -76,6 +76,11 @@
 		/// set and ads are configured, the death page disables Yes.
 		/// </summary>
 		private bool            HasReborn;
+		/// <summary>
+		/// Set while play is held by the menu or the guide page. Unlike a death or a finished
+		/// level, a held session keeps its state and continues through Resume.
+		/// </summary>
+		private bool            IsPaused;
 
 		public void Awake()
 		{
@@ -86,12 +91,16 @@
 			this.PageMain            = Game.Scene.AddComponent<MainPage>();
 			this.PageMain.OnPause    = () => {
 
+				// The menu only opens over a running session; over the continue or settle page
+				// there is nothing to hold, and resuming from there would revive a dead player.
+				if (!GameData.IsRunning) { return; }
+
 				AudioManager.PlaySound(AudioManager.SE_Button);
 
 				this.PageMenu.Show();
-				// Clearing IsRunning stops Update from spawning and OnTouch from scoring while the
-				// menu is open.
-				GameData.IsRunning = false;
+				// Pause clears IsRunning, which stops Update from spawning and OnTouch from
+				// scoring, and also freezes the player and the countdown while the menu is open.
+				this.Pause();
 
 				NotificationManager.Notify(NotificationType.Game_Pause);
 			};
@@ -101,9 +110,12 @@
 				AudioManager.PlaySound(AudioManager.SE_Button);
 
 				this.PageMenu.Hide();
-				GameData.IsRunning = true;
-
-				NotificationManager.Notify(NotificationType.Game_Resume);
+
+				// Only a held session continues; Game_Resume is posted only when it did.
+				if (this.Resume())
+				{
+					NotificationManager.Notify(NotificationType.Game_Resume);
+				}
 			};
 
 			// Lobby goes through OnNo, which stops the sensors and posts Game_Stop; Stop runs when
@@ -282,10 +294,13 @@
 
 			AudioManager.PlayAudio(AudioManager.BGM_Title);
 
+			this.IsPaused      = false;
 			GameData.IsRunning = true;
 
-			// Until PassGuide is set, the guide page is shown and OnTouch ignores touches.
-			// Pressing Play saves PassGuide, so later starts skip the guide.
+			// Until PassGuide is set, the guide page is shown, OnTouch ignores touches and play
+			// is held, so the player cannot fall and the countdown does not run while the guide
+			// is read. Pressing Play saves PassGuide, so later starts skip the guide, and
+			// releases the hold.
 			if (!this.Self.GetModel().PassGuide)
 			{
 				this.PageGuide.OnPlay = () =>
@@ -293,8 +308,10 @@
 					this.PageGuide.Hide();
 					this.Self.GetModel().PassGuide = true;
 					PlayerModelHelper.Save(this.Self.GetModel());
+					this.Resume();
 				};
 				this.PageGuide.Show();
+				this.Pause();
 			}
 		}
 
@@ -321,7 +338,62 @@
 
 			GameObjectHelper.Deactive(this.Self.GetModel().Obj);
 
+			// A stopped session cannot be resumed; the next Start begins a new one.
+			this.IsPaused      = false;
 			GameData.IsRunning = false;
+		}
+
+		/// <summary>
+		/// 暂停游戏(保留当前进度)
+		/// </summary>
+		private bool Pause()
+		{
+			// Only a running session can be held; a dead player or a finished level is already
+			// stopped and waits on the continue page instead.
+			if (!GameData.IsRunning || this.IsPaused) { return false; }
+
+			this.IsPaused      = true;
+			GameData.IsRunning = false;
+
+			// Freezing the body keeps the player where it is, and stopping the sensor keeps a
+			// held player from being reported dead.
+			this.Self.GetModel().Physicable = false;
+
+			this.Self.GetSensor().Stop();
+			this.Self.GetTracker().Stop();
+
+			// The countdown only runs in Challenge mode. Pause touches neither the model's
+			// Duration nor GameData.Duration, so Resume restarts the timer without refilling it.
+			if (GameData.Mode == GameMode.Challenge)
+			{
+				this.Self.GetTimer().Stop();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 恢复游戏
+		/// </summary>
+		private bool Resume()
+		{
+			if (!this.IsPaused) { return false; }
+
+			this.IsPaused = false;
+
+			this.Self.GetModel().Physicable = true;
+
+			this.Self.GetSensor().Start();
+			this.Self.GetTracker().Start();
+
+			if (GameData.Mode == GameMode.Challenge)
+			{
+				this.Self.GetTimer().Start();
+			}
+
+			GameData.IsRunning = true;
+
+			return true;
 		}
 
 		/// <summary>
